The pseudo-terminal test is flaky across runs and tidies up after itself poorly. The simulator picks a free port, and the link path is built from that port. Killing socat leaves its link behind, so a later run that gets the same port finds a stale link at once and skips the wait. The driver can then open a dead link before socat replaces it.

If socat exits early, the test still waits the full five seconds and then fails at Connect with an unrelated-looking error. The test should start from a clean path and fail clearly when no link appears. It should also stop socat, remove its link and check afterwards that the link is gone.

Today the test builds the link path from the port the simulator took, `"bioradio-" + port` under the temp directory. It starts socat with `pty,link={link},...` and polls `File.Exists(link)` up to 100 times at 50 ms. It then opens the device by that path, and in `finally` it calls `socat.Kill()`. The comment admits that the test "goes on even if the link never appears".

The cleanup is what causes the flakiness. `Process.Kill` on Unix is a hard kill, so socat gets no chance to unlink its symlink and the link stays in the temp directory. The port comes from `simulator.Start(0)`, and free ports do come round again, so a later run can get the same number and the same path. `File.Exists` then most probably reports true for the leftover link, even though it is dangling. The wait loop ends on its first check without sleeping, and the driver may open the old link before the new socat has replaced it. Whether that works depends on timing, which is exactly what a test must not depend on.

Take two example inputs. In the first, an earlier run got port 41234 and was killed, leaving `bioradio-41234` behind. A new run gets 41234 again. The present loop stops at `i = 0` and `GetDeviceByComPort` gets a path that may still point at a pty that no longer exists. With the change, the link is removed before socat starts, so the loop waits for socat's own fresh link.

In the second, socat exits at once, perhaps because it cannot reach the port. The present loop sleeps the whole 5 s and then `device.Connect()` fails with nothing pointing at socat. With the change, the loop also stops once `socat.HasExited` is true. The test then asserts that the link exists, with a message that names the link, so the failure says what actually went wrong.

There is a gentler alternative: ask socat to shut down with a termination signal so it removes its own link. `Process` offers no portable way to send one, though, and a hard kill is what the code already relies on. Deleting the link ourselves, once socat has surely exited, is simpler and does not depend on how socat handles signals. `File.Delete` removes the symlink itself, not its target, and does nothing when the path is missing. That makes it safe to call both before starting and after stopping.

I am pulling the start and the stop into two small static helpers next to `OpenTcp` and `AssertConnected`. The test body then reads as it does for the TCP route, and the stop logic can run on two paths. One is the normal `finally`. The other is inside the start helper when no link appears: socat is stopped and the link removed before the assertion throws, since otherwise the caller would never get the process back to clean up.

The stop helper has a few edge cases. socat may already have exited, either in the early-exit case or on its own once the simulator closes the connection. So I check `HasExited` before `Kill`, then `WaitForExit` so the link is only deleted after the process is really gone. The `Process` object is disposed as well, which the present code never does. The comment that explained why `Kill` sits in `finally` now has to speak of stopping the bridge and removing the link, and the wait-loop comment no longer holds, so both are rewritten.

The waiting rule is otherwise unchanged: still up to 100 checks at 50 ms, or 5 s. It now also stops early on exit, and it is followed by a real assertion instead of carrying on regardless. The socat arguments, the link naming and the connect-and-`AssertConnected(device, "COM1")` checks stay exactly as they are, so the route under test does not change. No other test and none of the shared helpers other files use (`OpenTcp`, `AssertConnected`) are touched.

To pin down the fix, the test gets one extra check after the `try`/`finally`: the link must no longer exist once the bridge is stopped. That check is only reached when everything before it passed, which is right, because it guards the cleanup that protects the next run. The missing-link case is covered by the assertion in the start helper, which fails with a readable message rather than at Connect.

Everything used here is already in the file's imports: `Process` from System.Diagnostics, `File` from System.IO and `Thread` from System.Threading. `Assert.True` with a message is standard xUnit, so no new import is needed.

@@ -49,6 +49,43 @@
         }
 
         /// <summary>
+        /// Bridges a pseudo-terminal at link to the simulator's TCP port with socat, so the driver
+        /// reaches it as a serial port. socat must be on the PATH. A link left behind by an earlier
+        /// run on the same port is removed first; otherwise the wait would see it at once and the
+        /// driver could open it before socat replaces it.
+        /// </summary>
+        static Process StartPseudoTerminal(string link, int port)
+        {
+            File.Delete(link);
+            var socat = Process.Start("socat", $"pty,link={link},raw,echo=0 tcp:127.0.0.1:{port}");
+            // Waits up to 100 × 50 ms, or 5 s, for socat to create the link, and stops early if
+            // socat has already exited.
+            for (int i = 0; i < 100 && !File.Exists(link) && !socat.HasExited; i++) Thread.Sleep(50);
+            bool created = File.Exists(link);
+            // The caller never gets the process when the link is missing, so it is stopped here.
+            if (!created) StopPseudoTerminal(socat, link);
+            Assert.True(created, $"socat did not create the pseudo-terminal link {link}");
+            return socat;
+        }
+
+        /// <summary>
+        /// Kill ends socat without letting it remove its link, so the link is deleted here once
+        /// socat has exited. File.Delete removes the link itself and does nothing if it is gone.
+        /// </summary>
+        static void StopPseudoTerminal(Process socat, string link)
+        {
+            using (socat)
+            {
+                if (!socat.HasExited)
+                {
+                    socat.Kill();
+                    socat.WaitForExit();
+                }
+            }
+            File.Delete(link);
+        }
+
+        /// <summary>
         /// A configuration that sets every field of every channel kind away from its default.
         /// </summary>
         internal static BioRadioConfiguration FullConfiguration()
@@ -112,14 +149,11 @@
             {
                 int port = simulator.Start(0);
                 string link = Path.Combine(Path.GetTempPath(), "bioradio-" + port);
-                // socat links a pseudo-terminal at a temp path to the simulator's TCP port, so the
-                // driver reaches it as a serial port. socat must be on the PATH.
-                var socat = Process.Start("socat", $"pty,link={link},raw,echo=0 tcp:127.0.0.1:{port}");
+                // socat links a pseudo-terminal at a temp path to the simulator's TCP port; the
+                // test fails here if the link never appears.
+                var socat = StartPseudoTerminal(link, port);
                 try
                 {
-                    // Waits up to 100 × 50 ms, or 5 s, for socat to create the link. The test then
-                    // goes on even if the link never appears.
-                    for (int i = 0; i < 100 && !File.Exists(link); i++) Thread.Sleep(50);
                     using (var device = new BioRadioDeviceManager(new MockTransportProvider()).GetDeviceByComPort(link))
                     {
                         Assert.True(device.Connect());
@@ -128,9 +162,12 @@
                 }
                 finally
                 {
-                    // Kill sits in finally so socat stops even when an assertion fails.
-                    socat.Kill();
-                }
+                    // Stopping sits in finally so socat stops and its link is removed even when an
+                    // assertion fails.
+                    StopPseudoTerminal(socat, link);
+                }
+                // No link may be left for a later run that gets the same port.
+                Assert.False(File.Exists(link));
             }
         }
 
